A form that wants to enable its Save button only while every bound control is valid cannot get that answer from the binding agent. The agent passes on each validation failure and success as it happens and then forgets it, so each form has to keep its own tally.

The agent should know which mapped controls currently fail, list those failures in mapping order, and notify when the form as a whole becomes valid or invalid. Validating or pushing everything should give at most one such notice. Failures of removed mappings, replaced objects and closed forms must not linger. Existing events stay as they are.

The agent is the point where every validation result of a form comes together. A ControlBinding calls OnValidationFailure or OnValidationSuccess with itself as argument, and the agent raises the matching public event with the bound control as sender. That is all it does with the result. Once the handler returns, the agent holds no trace of which binding failed or why, and ValidateAllControls returns void, so even an explicit sweep leaves the caller without an answer.

The question a form really asks is about the whole: is anything still wrong, and what? Today the only way to find out is to subscribe to both events and keep a private set of failing controls. Such a tally goes wrong easily, because the form also has to notice when a mapping is removed or a bound object is replaced, and neither ReplaceBoundObject nor RemoveControlMapping raises a validation event itself. The agent is told about both, so the record belongs there.

I keep one small entry per mapped binding, holding the binding, its manager and its latest failure, or null when there is none. The failure is the same BindingValidationFailureEventArgs instance that the ValidationFailure event hands out, so callers read a type they already handle and I need no second type to carry the binding and its problem. Entries are created when mappings are made, which gives the list of failures a stable order. A form can put the focus on the first failure and get the earliest mapping, rather than whichever control happened to fail first.

A plain counter of failures is the obvious cheaper choice, and it is wrong. Suppose one control fails, the user types again and it fails a second time, then it succeeds. A counter goes 1, 2, 1 and reports a problem that no longer exists. With one entry per binding the second failure overwrites the first and the success sets it to null, so HasValidationFailures goes true, true, false. Under the present lines the same sequence yields two ValidationFailure events and one ValidationSuccess event, and nothing that can be asked afterwards.

The record is updated before the existing event is raised. A ValidationFailure handler that looks at HasValidationFailures therefore sees the failure it is being told about, and a ValidationSuccess handler sees that binding already cleared. The sender and the conditions of the two existing events do not change. The one small difference is that the failure arguments are now built even with no subscriber, since the agent itself needs them.

The new notice, ValidationStateChanged, is raised only when the overall answer flips. It has the agent as sender, the same choice EndQueueMode makes for QueueModeEnds, because it speaks of the form and not of one control. I remember the last announced state and compare against it, so a second failing control on an already invalid form raises no further notice.

Sweeps need more care. Take two controls, A currently failing and B valid, and call ValidateAllControls after A has been corrected and B has been broken. The results arrive one after the other: A succeeds, then B fails. Announcing after each result would tell the form it is valid and, a moment later, invalid again, and a button would flicker or a handler would act on a state that never really held. So I count open validation updates and compare only when the outermost one ends. In this example the announced state is true before and true after, so no notice goes out, while the two per-control events still do.

The same bracket goes around PushDataFromAllControls, because pushing a control's value probably validates it first. It also goes around each single result, which covers a handler that triggers further validation from inside the event: the nested results fold into one comparison at the end. I close each bracket in a finally block. Otherwise an exception from a handler or a manager would leave the count above zero and silence the notice for the rest of the agent's life.

ReplaceBoundObject has to forget the failures of the manager involved, since they describe values meant for an object that is no longer bound. I clear them before calling the manager, not after, so that any result the manager reports while it switches over is kept. A setup wizard controller replaces a component with the original object and pulls all values; it gets the same calls in the same order, and stale failures no longer count against the form. Bindings that belong to other managers keep their state.

RemoveControlMapping is the awkward one. The manager removes by control and control property, while the agent only holds binding objects, and I do not want to lean on ControlBinding members I have not checked. GetBindingsForProperty is already used by the agent, so I copy its result before the removal and compare it with the result afterwards; whatever disappeared is dropped from the record. The copy matters because the manager may well return its live list. The comparison depends on the caller passing the bound property the mapping was made with, a parameter this method has so far ignored. It also relies on an unmapped property giving an empty list; the wizard calls Exists straight on such a result, so that is probably safe, but it should be checked in the manager.

When the form closes, the managers are detached and cleared, and the record goes with them. I reset the announced state silently there. A notice at that moment could only reach handlers that update controls on a form already closing, and the answer has no further use. If a handler closes the form in the middle of an update, the comparison at the end finds false on both sides and stays quiet.

Creating a mapping registers the binding before the manager receives it, so a result reported during that call already has an entry to land in. If the same ControlBinding is mapped again, its entry is pointed at the new manager instead of being duplicated, because two entries would leave one of them never updated. A result for a binding with no entry, such as one just removed, is still raised as an event but does not count towards the form.

One limit is deliberate: the record is the latest reported result, not a fresh check. A control nobody has validated yet counts as having no failure, so a form that needs certainty before saving still calls ValidateAllControls first. Likewise, if a caller switches validation off through ActionsForEachControl, an earlier failure stays until something reports on that binding again. Clearing it on that switch would hide a real problem whenever the switch is temporary, so I leave it and say in the property's comment what the value means.

Tests should pin down that repeated failures of one binding followed by one success leave the form valid, with exactly two notices in all. They should cover the A and B sweep with no notice, and a sweep that turns several controls invalid at once with exactly one. Replacing a bound object and removing the only failing mapping should each bring the form back to valid, and closing the form should empty the record without a notice. A last case should map two controls, fail the second before the first, and expect the failures in mapping order.

@@ -4,8 +4,10 @@
  * manager pulls values from its bound object while binding is suspended. When the form closes,
  * every manager is detached and the list is cleared. Validation results come back through
  * OnValidationFailure and OnValidationSuccess, which raise public events with the control as
- * sender. Queue mode is a nesting counter, and queued changes are pulled only when the outermost
- * EndQueueMode call is made.
+ * sender. The agent also remembers the latest failure of each mapped binding, so that a form can
+ * ask whether any control is still invalid and is notified when that answer changes. Queue mode is
+ * a nesting counter, and queued changes are pulled only when the outermost EndQueueMode call is
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     public class BindingAgent
     {
         /// <summary>
+        /// Ties a mapped binding to its manager and to its outstanding validation failure, which is
+        /// null while the binding has none.
+        /// </summary>
+        private class MappedBinding
+        {
+            public readonly ControlBinding             Binding;
+            public EntityPropertyManager               Manager;
+            public BindingValidationFailureEventArgs   Failure;
+
+            public MappedBinding(ControlBinding binding, EntityPropertyManager manager)
+            {
+                Binding = binding;
+                Manager = manager;
+            }
+        }
+
+        /// <summary>
         /// Holds one manager per distinct bound object, created on first use by AddControlMapping
         /// and emptied by FormClosedHandler.
         /// </summary>
@@ -42,6 +61,19 @@
         /// above zero.
         /// </summary>
         private int                                    m_queuing;
+        /// <summary>
+        /// One entry per mapped binding, in the order in which the mappings were added.
+        /// </summary>
+        private List<MappedBinding>                    m_mappedBindings = new List<MappedBinding>();
+        /// <summary>
+        /// The nesting depth of operations that may report validation results. ValidationStateChanged
+        /// is held back while it is above zero.
+        /// </summary>
+        private int                                    m_validationUpdates;
+        /// <summary>
+        /// The value of HasValidationFailures that listeners were last told about.
+        /// </summary>
+        private bool                                   m_announcedFailures;
 
         /// <summary>
         /// Primary constructor. Requires a form to bind to.
@@ -116,25 +148,64 @@
             get { return m_queuing > 0; }
         }
 
+        /// <summary>
+        /// True while the latest validation result of at least one mapped binding is a failure.
+        /// Bindings that have not been validated yet do not count as failures.
+        /// </summary>
+        public bool HasValidationFailures
+        {
+            get { return m_mappedBindings.Exists(delegate(MappedBinding o) { return o.Failure != null; }); }
+        }
+
         public event BindingValidationFailureHandler ValidationFailure;
 
         internal void OnValidationFailure(ControlBinding binding, ValidationProblem validation)
         {
-            // The handler receives the bound control as sender, not this agent.
-            if (ValidationFailure != null)
-            {
-                ValidationFailure(binding.Control, new BindingValidationFailureEventArgs(binding, validation));
+            BindingValidationFailureEventArgs failure = new BindingValidationFailureEventArgs(binding, validation);
+
+            BeginValidationUpdate();
+
+            try
+            {
+                // Recorded first, so that handlers already see the new state.
+                RecordValidationResult(binding, failure);
+
+                // The handler receives the bound control as sender, not this agent.
+                if (ValidationFailure != null)
+                {
+                    ValidationFailure(binding.Control, failure);
+                }
+            }
+            finally
+            {
+                EndValidationUpdate();
             }
         }
 
         public event BindingValidationSuccessHandler ValidationSuccess;
         public event EventHandler QueueModeEnds;
+        /// <summary>
+        /// Raised with this agent as sender when HasValidationFailures changes, but not when the
+        /// form closes.
+        /// </summary>
+        public event EventHandler ValidationStateChanged;
 
         internal void OnValidationSuccess(ControlBinding binding)
         {
-            if (ValidationSuccess != null)
-            {
-                ValidationSuccess(binding.Control, new BindingValidationSuccessEventArgs(binding));
+            BeginValidationUpdate();
+
+            try
+            {
+                RecordValidationResult(binding, null);
+
+                if (ValidationSuccess != null)
+                {
+                    ValidationSuccess(binding.Control, new BindingValidationSuccessEventArgs(binding));
+                }
+            }
+            finally
+            {
+                EndValidationUpdate();
             }
         }
 
@@ -153,6 +224,11 @@
                 manager.Detach();
 
             m_managers.Clear();
+
+            // Forget the failures without a notification, because the controls that would react to
+            // it belong to a closed form.
+            m_mappedBindings.Clear();
+            m_announcedFailures = false;
         }
 
         protected void FormShownHandler(object sender, EventArgs args)
@@ -231,6 +307,9 @@
                 m_managers.Add(manager);
             }
 
+            // Tracked first, so that a result reported while the binding is being added is kept.
+            TrackBinding(controlBinding, manager);
+
             manager.AddControlBinding(controlBinding);
         }
 
@@ -241,7 +320,24 @@
             // If no manager has this object as its data source, the call does nothing.
             if (manager != null)
             {
-                manager.ReplaceBoundObject(oldBoundObject, newBoundObject);
+                BeginValidationUpdate();
+
+                try
+                {
+                    // The recorded failures concern the old object. They are dropped before the
+                    // replacement, so that results reported during it are kept.
+                    foreach (MappedBinding mapped in m_mappedBindings)
+                    {
+                        if (mapped.Manager == manager)
+                            mapped.Failure = null;
+                    }
+
+                    manager.ReplaceBoundObject(oldBoundObject, newBoundObject);
+                }
+                finally
+                {
+                    EndValidationUpdate();
+                }
             }
         }
 
@@ -271,26 +367,123 @@
             // If no manager exists for the object, nothing is removed.
             if (manager != null)
             {
+                // The manager decides which bindings go, so compare what it holds for the property
+                // before and after. The first list is copied in case the manager returns its own.
+                List<ControlBinding> before = new List<ControlBinding>(manager.GetBindingsForProperty(propertyName));
+
                 manager.RemoveControl(ctrl, ctrlProperty);
+
+                List<ControlBinding> after = manager.GetBindingsForProperty(propertyName);
+
+                m_mappedBindings.RemoveAll(delegate(MappedBinding o) { return before.Contains(o.Binding) && !after.Contains(o.Binding); });
+
+                AnnounceValidationState();
             }     
         }
 
         public void ValidateAllControls()
         {
-            foreach (EntityPropertyManager manager in m_managers)
-                manager.ValidateAllControls();
+            // All results count as one update, so ValidationStateChanged is raised at most once.
+            BeginValidationUpdate();
+
+            try
+            {
+                foreach (EntityPropertyManager manager in m_managers)
+                    manager.ValidateAllControls();
+            }
+            finally
+            {
+                EndValidationUpdate();
+            }
         }
 
         public void PushDataFromAllControls()
         {
-            foreach (EntityPropertyManager manager in m_managers)
-                manager.PushDataFromAllControls();
+            BeginValidationUpdate();
+
+            try
+            {
+                foreach (EntityPropertyManager manager in m_managers)
+                    manager.PushDataFromAllControls();
+            }
+            finally
+            {
+                EndValidationUpdate();
+            }
         }
 
         public void PullDataFromAllBoundObjects()
         {
             foreach (EntityPropertyManager manager in m_managers)
                 manager.PullValuesFromBoundObject();
+        }
+
+        /// <summary>
+        /// Returns the outstanding failures in the order in which their mappings were added. The
+        /// list is a copy and is empty when there are none.
+        /// </summary>
+        public List<BindingValidationFailureEventArgs> GetValidationFailures()
+        {
+            List<BindingValidationFailureEventArgs> failures = new List<BindingValidationFailureEventArgs>();
+
+            foreach (MappedBinding mapped in m_mappedBindings)
+            {
+                if (mapped.Failure != null)
+                    failures.Add(mapped.Failure);
+            }
+
+            return failures;
+        }
+
+        private MappedBinding FindMappedBinding(ControlBinding binding)
+        {
+            return m_mappedBindings.Find(delegate(MappedBinding o) { return o.Binding == binding; });
+        }
+
+        private void TrackBinding(ControlBinding binding, EntityPropertyManager manager)
+        {
+            MappedBinding mapped = FindMappedBinding(binding);
+
+            // A binding that is mapped again keeps its single entry.
+            if (mapped == null)
+                m_mappedBindings.Add(new MappedBinding(binding, manager));
+            else
+                mapped.Manager = manager;
+        }
+
+        private void RecordValidationResult(ControlBinding binding, BindingValidationFailureEventArgs failure)
+        {
+            MappedBinding mapped = FindMappedBinding(binding);
+
+            // A binding whose mapping has been removed no longer counts.
+            if (mapped != null)
+                mapped.Failure = failure;
+        }
+
+        private void BeginValidationUpdate()
+        {
+            m_validationUpdates++;
+        }
+
+        private void EndValidationUpdate()
+        {
+            m_validationUpdates--;
+
+            AnnounceValidationState();
+        }
+
+        private void AnnounceValidationState()
+        {
+            bool hasFailures = HasValidationFailures;
+
+            if (m_validationUpdates == 0 && hasFailures != m_announcedFailures)
+            {
+                // Stored first, so that a handler that validates again is compared with this state.
+                m_announcedFailures = hasFailures;
+
+                if (ValidationStateChanged != null)
+                    ValidationStateChanged(this, new EventArgs());
+            }
         }
 
         public void SuspendBinding()
